When a view layer group has no button prefab, creating the layer buttons fails with a generic Unity error that names no group, after some buttons may already exist. The failure should identify every misconfigured group up front. The missing-button warning should also say which buttons do exist.

The setup loop walks the groups from the last index down and hands each GroupButtonPrefab straight to Instantiate. If that reference is empty, Unity throws an ArgumentException about a null object, which says nothing about which group is at fault. Because the loop is already running, groups with higher indices have their buttons under the parent by then. The warning for an unknown group id has a similar gap: it prints the requested id but not what it could have matched.

I want to check all prefabs before the first Instantiate, so a bad configuration fails before any button is created, and to gather every offending index, so one attempt reveals them all. Skipping a bad group would be softer, but it would leave an empty slot in _groupButtons, and code that loops over the buttons would probably trip on it later, further from the cause. I keep ArgumentException, the type Instantiate raises for a null object, so only the text and the timing differ. I identify groups by index because that is what someone can match against the configured array.

Take three groups where indices 0 and 2 lack a prefab. Today the loop fails at 2 and never mentions 0; with the check, the message ends in "index: 0 2" and nothing is instantiated. If only index 1 is empty, today the button for index 2 is created before the failure; afterwards none is, and the message ends in "index: 1". With all prefabs set, the check passes and the creation loop runs as before.

For the warning, I append the ids held by the existing buttons and keep it editor-only, still followed by return null. LayerInterfaceWindow requests the scavenge button this way, so a missing entry becomes easy to compare with what was set up. With no buttons at all the list is simply empty. A test should pin down the reported indices, the absence of instantiated buttons on failure, and the null result for an unknown id.

@@ -76,7 +76,8 @@
             }
             
             #if UNITY_EDITOR
-            Debug.LogWarning($"View layer group button: {viewLayerGroupId} Doesn't exist!");
+            string existingIds = string.Join(", ", Array.ConvertAll(_groupButtons, button => button.ViewLayerGroupId));
+            Debug.LogWarning($"View layer group button: {viewLayerGroupId} Doesn't exist! Existing buttons: {existingIds}");
             #endif
             
             return null;
@@ -85,6 +86,21 @@
         private void SetupButtons()
         {
             _groupButtons = new ViewLayerGroupButton[ViewLayersController.ViewLayerGroups.Length];
+
+            string groupsWithoutPrefab = string.Empty;
+            for (int i = 0; i < _groupButtons.Length; i++)
+            {
+                if (ViewLayersController.ViewLayerGroups[i].GroupButtonPrefab == null)
+                {
+                    groupsWithoutPrefab += $" {i}";
+                }
+            }
+
+            if (groupsWithoutPrefab.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Can't create view layer group buttons, no button prefab is set for groups at index:{groupsWithoutPrefab}");
+            }
 
             for (int i = _groupButtons.Length - 1; i >= 0; i--)
             {
